Every formation family in the icon lookup spells out its own copy of the Locked, Upgradable and Disabled checks. The rule for how a status picks an image therefore exists eleven times, and a family that has no image for a status shows it only by leaving a check out, which looks just like a forgotten one. Rewrite the lookup so that the status rule is stated once and each family states only its images, including which ones it lacks. Every combination of family and status must keep returning exactly the image it returns today, and callers must not need to change.

The lookup answers two questions at once: which family this is, and which of that family's images suits the status. The first question really differs per branch. The second does not, yet every branch answers it again with its own run of `Equals` tests on `_eFormationIcon`, each returning one image, and a last return for the plain icon.

Six families (plasma beam, Nanomissile, Lattice, Divert, Boosters and Strengthen) test all three statuses. Shockwave, Deflection, Seekers and Absorber test only Locked and Disabled. Assault tests only Disabled. So there are three shapes of the same rule, and to know which one applies I have to read each branch to its end and notice what is not there.

That absence is the real weakness. When Shockwave gets Upgradable, no test matches and the plain icon comes back. The comment says this is because the family has no upgrade image, but the code itself would look the same if someone had simply forgotten the test. The same goes for Assault with Locked or Upgradable. A gap in the artwork ought to be something the code says.

The repetition also makes the rule costly to change. If a further status ever needs its own image, or an existing status should fall back differently, the work is spread over eleven branches, and missing one would give a wrong icon for one family only. That sort of slip is easy to overlook on screen, because the plain icon still looks reasonable.

I therefore want one private method that takes the status and a family's four images, in the order plain, locked, upgrade, disabled, and decides between them. Each branch then becomes a single return that names its images. I call the method `PickByStatus`, and it sits directly below `GetIcon`, since nothing else has a use for it.

For a missing image I pass `ImageEnum.None`. `GetIcon` already returns that value when it has no image for a family, so it carries the right meaning here and needs no nullable type or extra flag. Inside the helper, a slot holding `None` gives way to the plain icon. It must not leak out as the result, because today Shockwave with Upgradable shows `ICN_FORM_SHOCKWAVE` and not an empty picture.

A static dictionary keyed by family is the obvious alternative. It would remove the branches as well, but it brings a small type for the image set, some initialisation, and a lookup that must cope with families it does not hold. The class is documented as holding no state, and the branches carry useful comments about each family. Keeping the branches and removing only what repeats is the smaller step and solves the actual problem.

Building the member name from its parts and parsing it would be shorter still, and worse. The names do not follow the family names reliably: Assault uses `ZONE`, Nanomissile uses `MISSILE`, and Boosters uses the singular `BOOSTER`. A typing error would also surface at run time, whereas today the compiler catches it. Explicit enum members stay.

Four arguments of the same type invite a swap, so I considered optional parameters with named arguments. Optional ones would let a family omit a slot silently, which is the very ambiguity I want to be rid of. With all four required, a gap has to be written as `None`. The member names carry `LOCKED`, `UPGRADE` and `DIS`, so a swapped pair stands out on reading.

Take plasma beam with Upgradable. At present the Locked test fails, the Upgradable test matches, and `ICN_FORM_UPGRADE_PLASMA` is returned. In the new form the helper sets `statusIcon` to the third image, `ICN_FORM_UPGRADE_PLASMA`; that is not `None`, so it is returned. Now take Shockwave with Upgradable. At present neither of its two tests matches and `ICN_FORM_SHOCKWAVE` comes back. In the new form `statusIcon` receives `None` from the upgrade slot, and the helper returns the plain image, again `ICN_FORM_SHOCKWAVE`.

Statuses outside the three matter just as much. Several callers, such as the launch panel and the result grid, always ask with Ready or LaunchResult, and each branch currently sends those to its last return. In the helper `statusIcon` starts as `None` and no test touches it for such a status, so the plain icon is returned there too. I keep the tests in the order Locked, Upgradable, Disabled and keep using `Equals`, so the comparison itself is unchanged.

The signature of `GetIcon` stays as it is, and so does its final `ImageEnum.None` for the default family and for any family without a branch. That return does not pass through the helper, so the two uses of `None` do not interfere: one is an answer to the caller, the other only marks an empty slot on the way in.

Some comments need care. The opening one describes status checks nested inside each branch, which will no longer be so, and it should explain the `None` slot instead. Nanomissile, Lattice and Divert each have a remark about the family checking statuses, and those should speak of the images the family has. The remarks that a family lacks an upgrade image remain correct and now match an argument right beneath them.

A test should pin the full table: each of the eleven families against Locked, Upgradable, Disabled and Ready, with the expected member written out by hand. The cells most worth having are the empty ones, namely Assault with Locked and with Upgradable, and Upgradable for Shockwave, Deflection, Seekers and Absorber, all of which must give the plain icon. One more case should check that the default family still gives `ImageEnum.None` whatever the status. Such a table holds equally for the present code, so it can be written first and used to check the rewrite.

@@ -1,8 +1,8 @@
 /*
- * Maps a formation family and its icon status to an image, with one branch per family, nested
- * status checks inside it, and ImageEnum.None as the fallback. Status checks run Locked, then
- * Upgradable, then Disabled, and any other status yields the family's plain icon. Not every family
- * has an image for every status, so a status without one falls through to the plain icon.
+ * Maps a formation family and its icon status to an image, with one branch per family and
+ * ImageEnum.None as the fallback. Each branch only names its family's images; PickByStatus chooses
+ * between them. Not every family has an image for every status, so a branch passes ImageEnum.None
+ * for a missing one and that status yields the plain icon.
  */
 using Zennorio.Client.Enums;
 
@@ -22,10 +22,8 @@
                 // plain zone icon.
                 if (_eFormationFamily == FormationFamilyEnum.Assault)
                 {
-                    if (_eFormationIcon.Equals(FormationIconStatusEnum.Disabled))
-                        return ImageEnum.ICN_FORM_DIS_ZONE;
-
-                    return ImageEnum.ICN_FORM_ZONE;
+                    return PickByStatus(_eFormationIcon, ImageEnum.ICN_FORM_ZONE, ImageEnum.None,
+                        ImageEnum.None, ImageEnum.ICN_FORM_DIS_ZONE);
                 }
                 else
                 {
@@ -35,137 +33,67 @@
                     {
                         // Shockwave has no upgrade image, so Upgradable falls through to
                         // ICN_FORM_SHOCKWAVE.
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Locked))
-                            return ImageEnum.ICN_FORM_LOCKED_SHOCKWAVE;
-
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Disabled))
-                            return ImageEnum.ICN_FORM_DIS_SHOCKWAVE;
-
-                        return ImageEnum.ICN_FORM_SHOCKWAVE;
+                        return PickByStatus(_eFormationIcon, ImageEnum.ICN_FORM_SHOCKWAVE, ImageEnum.ICN_FORM_LOCKED_SHOCKWAVE,
+                            ImageEnum.None, ImageEnum.ICN_FORM_DIS_SHOCKWAVE);
                     }
                     else if (_eFormationFamily.Equals(FormationFamilyEnum.PlasmaBeam))
                     {
                         // Plasma beam is one of the families with all three status images: locked,
                         // upgrade and disabled.
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Locked))
-                            return ImageEnum.ICN_FORM_LOCKED_PLASMA;
-
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Upgradable))
-                            return ImageEnum.ICN_FORM_UPGRADE_PLASMA;
-
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Disabled))
-                            return ImageEnum.ICN_FORM_DIS_PLASMA;
-
-                        return ImageEnum.ICN_FORM_PLASMA;
+                        return PickByStatus(_eFormationIcon, ImageEnum.ICN_FORM_PLASMA, ImageEnum.ICN_FORM_LOCKED_PLASMA,
+                            ImageEnum.ICN_FORM_UPGRADE_PLASMA, ImageEnum.ICN_FORM_DIS_PLASMA);
                     }
                     else if (_eFormationFamily.Equals(FormationFamilyEnum.Nanomissile))
                     {
-                        // Like plasma beam, Nanomissile checks Locked, Upgradable and Disabled in
-                        // that order.
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Locked))
-                            return ImageEnum.ICN_FORM_LOCKED_MISSILE;
-
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Upgradable))
-                            return ImageEnum.ICN_FORM_UPGRADE_MISSILE;
-
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Disabled))
-                            return ImageEnum.ICN_FORM_DIS_MISSILE;
-
-                        return ImageEnum.ICN_FORM_MISSILE;
+                        // Like plasma beam, Nanomissile has an image for all three statuses.
+                        return PickByStatus(_eFormationIcon, ImageEnum.ICN_FORM_MISSILE, ImageEnum.ICN_FORM_LOCKED_MISSILE,
+                            ImageEnum.ICN_FORM_UPGRADE_MISSILE, ImageEnum.ICN_FORM_DIS_MISSILE);
                     }
                     else if (_eFormationFamily.Equals(FormationFamilyEnum.Deflection))
                     {
                         // Deflection has no upgrade image, so Upgradable returns ICN_FORM_DEFLECT.
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Locked))
-                            return ImageEnum.ICN_FORM_LOCKED_DEFLECT;
-
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Disabled))
-                            return ImageEnum.ICN_FORM_DIS_DEFLECT;
-
-                        return ImageEnum.ICN_FORM_DEFLECT;
+                        return PickByStatus(_eFormationIcon, ImageEnum.ICN_FORM_DEFLECT, ImageEnum.ICN_FORM_LOCKED_DEFLECT,
+                            ImageEnum.None, ImageEnum.ICN_FORM_DIS_DEFLECT);
                     }
                     else if (_eFormationFamily.Equals(FormationFamilyEnum.Seekers))
                     {
                         // Seekers also lack an upgrade image, so Upgradable returns
                         // ICN_FORM_SEEKERS.
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Locked))
-                            return ImageEnum.ICN_FORM_LOCKED_SEEKERS;
-
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Disabled))
-                            return ImageEnum.ICN_FORM_DIS_SEEKERS;
-
-                        return ImageEnum.ICN_FORM_SEEKERS;
+                        return PickByStatus(_eFormationIcon, ImageEnum.ICN_FORM_SEEKERS, ImageEnum.ICN_FORM_LOCKED_SEEKERS,
+                            ImageEnum.None, ImageEnum.ICN_FORM_DIS_SEEKERS);
                     }
                     else if (_eFormationFamily.Equals(FormationFamilyEnum.Absorber))
                     {
                         // Absorber has only locked and disabled images, so Upgradable returns
                         // ICN_FORM_ABSORB.
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Locked))
-                            return ImageEnum.ICN_FORM_LOCKED_ABSORB;
-
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Disabled))
-                            return ImageEnum.ICN_FORM_DIS_ABSORB;
-
-                        return ImageEnum.ICN_FORM_ABSORB;
+                        return PickByStatus(_eFormationIcon, ImageEnum.ICN_FORM_ABSORB, ImageEnum.ICN_FORM_LOCKED_ABSORB,
+                            ImageEnum.None, ImageEnum.ICN_FORM_DIS_ABSORB);
                     }
                     else if (_eFormationFamily.Equals(FormationFamilyEnum.Lattice))
                     {
-                        // Lattice checks all three statuses before falling back to
-                        // ICN_FORM_LATTICE.
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Locked))
-                            return ImageEnum.ICN_FORM_LOCKED_LATTICE;
-
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Upgradable))
-                            return ImageEnum.ICN_FORM_UPGRADE_LATTICE;
-
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Disabled))
-                            return ImageEnum.ICN_FORM_DIS_LATTICE;
-
-                        return ImageEnum.ICN_FORM_LATTICE;
+                        // Lattice has an image for all three statuses.
+                        return PickByStatus(_eFormationIcon, ImageEnum.ICN_FORM_LATTICE, ImageEnum.ICN_FORM_LOCKED_LATTICE,
+                            ImageEnum.ICN_FORM_UPGRADE_LATTICE, ImageEnum.ICN_FORM_DIS_LATTICE);
                     }
                     else if (_eFormationFamily.Equals(FormationFamilyEnum.Divert))
                     {
-                        // Divert checks all three statuses before falling back to ICN_FORM_DIVERT.
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Locked))
-                            return ImageEnum.ICN_FORM_LOCKED_DIVERT;
-
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Upgradable))
-                            return ImageEnum.ICN_FORM_UPGRADE_DIVERT;
-
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Disabled))
-                            return ImageEnum.ICN_FORM_DIS_DIVERT;
-
-                        return ImageEnum.ICN_FORM_DIVERT;
+                        // Divert has an image for all three statuses.
+                        return PickByStatus(_eFormationIcon, ImageEnum.ICN_FORM_DIVERT, ImageEnum.ICN_FORM_LOCKED_DIVERT,
+                            ImageEnum.ICN_FORM_UPGRADE_DIVERT, ImageEnum.ICN_FORM_DIS_DIVERT);
                     }
                     else if (_eFormationFamily.Equals(FormationFamilyEnum.Boosters))
                     {
                         // Boosters map Locked, Upgradable and Disabled to their own images. The
                         // image names use the singular BOOSTER.
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Locked))
-                            return ImageEnum.ICN_FORM_LOCKED_BOOSTER;
-
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Upgradable))
-                            return ImageEnum.ICN_FORM_UPGRADE_BOOSTER;
-
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Disabled))
-                            return ImageEnum.ICN_FORM_DIS_BOOSTER;
-
-                        return ImageEnum.ICN_FORM_BOOSTER;
+                        return PickByStatus(_eFormationIcon, ImageEnum.ICN_FORM_BOOSTER, ImageEnum.ICN_FORM_LOCKED_BOOSTER,
+                            ImageEnum.ICN_FORM_UPGRADE_BOOSTER, ImageEnum.ICN_FORM_DIS_BOOSTER);
                     }
                     else if (_eFormationFamily.Equals(FormationFamilyEnum.Strengthen))
                     {
                         // Strengthen is the last family checked. Any family value that no branch
                         // matches drops out to ImageEnum.None.
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Locked))
-                            return ImageEnum.ICN_FORM_LOCKED_STRENGTHEN;
-
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Upgradable))
-                            return ImageEnum.ICN_FORM_UPGRADE_STRENGTHEN;
-
-                        if (_eFormationIcon.Equals(FormationIconStatusEnum.Disabled))
-                            return ImageEnum.ICN_FORM_DIS_STRENGTHEN;
-
-                        return ImageEnum.ICN_FORM_STRENGTHEN;
+                        return PickByStatus(_eFormationIcon, ImageEnum.ICN_FORM_STRENGTHEN, ImageEnum.ICN_FORM_LOCKED_STRENGTHEN,
+                            ImageEnum.ICN_FORM_UPGRADE_STRENGTHEN, ImageEnum.ICN_FORM_DIS_STRENGTHEN);
                     }
                 }
             }
@@ -173,5 +101,24 @@
             // Reached for the default family and for any family value without a branch above.
             return ImageEnum.None;
         }
+
+        /// <summary>
+        /// Chooses one of a family's images by status. ImageEnum.None marks an image the family
+        /// lacks; that status, like any status not checked here, gets the plain icon.
+        /// </summary>
+        private static ImageEnum PickByStatus(FormationIconStatusEnum _eFormationIcon, ImageEnum _ePlain,
+            ImageEnum _eLocked, ImageEnum _eUpgrade, ImageEnum _eDisabled)
+        {
+            ImageEnum statusIcon = ImageEnum.None;
+
+            if (_eFormationIcon.Equals(FormationIconStatusEnum.Locked))
+                statusIcon = _eLocked;
+            else if (_eFormationIcon.Equals(FormationIconStatusEnum.Upgradable))
+                statusIcon = _eUpgrade;
+            else if (_eFormationIcon.Equals(FormationIconStatusEnum.Disabled))
+                statusIcon = _eDisabled;
+
+            return statusIcon == ImageEnum.None ? _ePlain : statusIcon;
+        }
     }
 }
